The button listener helpers find their receivers by fixed event slot. AddListener and RemoveListener assume slot 0 holds a focus receiver and slot 1 a press receiver, and the 3D pair assumes slot 0 holds a touch receiver. Any other layout fails with a cast or index exception. An Interactable also cannot carry both pairs, Add3DListener cannot supply a missing touch receiver, and the Remove methods throw when a receiver is absent.

Receivers should be found by type, preferring the usual slot. The Add methods should create missing ones, and the Remove methods should skip missing ones without throwing. Interactables that use today's layout must behave exactly as before.

Every method in this class reaches its receivers through a hard-coded position. AddListener casts `InteractableEvents[0].Receiver` to `InteractableOnFocusReceiver` and `InteractableEvents[1].Receiver` to `InteractableOnPressReceiver`. Add3DListener and Remove3DListener cast `InteractableEvents[0].Receiver` to `InteractableOnTouchReceiver`. The header comment states the consequence: slot 0 cannot be a focus receiver and a touch receiver at once, so a given Interactable suits only one of the two pairs. The comment in AddListener adds a second constraint, that InteractableEvents must have at least two entries.

Several failures follow from that. An Interactable whose slot 0 holds a touch receiver makes AddListener throw an InvalidCastException on the first cast. If the list has only one entry, the check on `InteractableEvents[1]` throws an index exception before any cast runs. Add3DListener never creates anything, so an empty slot 0 means a NullReferenceException on `.OnTouchStart`. The Remove methods also assume the receivers exist, as their comment says, so clearing a button that never got a press receiver throws as well.

I want receivers located by type, with the conventional slot checked first. I'll put that in one private generic helper, `FindReceiver<T>`, where T is constrained to `ReceiverBase, new()`, the same constraint the file's existing `AddReceiver<T>` calls already satisfy. The helper looks at the preferred slot first, and only when that slot is missing, empty or holds another type does it fall back to `interactable.GetReceiver<T>()`. The file already uses GetReceiver and it probably scans every event for the first receiver of that type. With `create` set, a missing receiver is added through `AddReceiver<T>` and read back with GetReceiver, which is exactly the pair of calls the current code makes. Without `create`, the helper simply returns null. The preferred slots become three private constants so the layout convention is written down once.

I considered keeping the slot indexing and only guarding the casts with `as` plus a fallback in each method. That would repeat the same lookup eleven times across four methods, and it still wouldn't let Add3DListener create a receiver. Searching only by type and ignoring slots is also not enough. The first receiver of a type found anywhere might not be the one in slot 0 that scene authors wired by convention, so checking the preferred slot first keeps the existing binding whenever it is valid.

Compatibility with the current empty-slot behaviour needs care. Today, when slot 0 has a null Receiver, AddListener calls AddReceiver, which appends a new event, and then writes the result of GetReceiver back into slot 0. Code elsewhere may read `InteractableEvents[0].Receiver` after AddListener, so the helper keeps that step. When `create` is set and the preferred slot exists and is empty, the found or created receiver is stored there too. The count has to be read again before that store because AddReceiver probably appends an event. One small difference remains. When slot 0 is empty but a focus receiver already sits in another slot, the old code still created a spare receiver and then stored the older one anyway. The helper reuses the existing one and creates nothing.

Here are two layouts to check against. First, an Interactable with two events whose receivers are both null. Before, AddListener appends a focus receiver at index 2 and stores it in slot 0, then appends a press receiver at index 3 and stores it in slot 1. After, the preferred slot 0 is empty and GetReceiver finds nothing, so a focus receiver is appended at index 2 and stored in slot 0. The press receiver goes the same way into index 3 and slot 1. The layout is identical, and the callbacks land on the same objects.

Second, an Interactable with a single event holding an InteractableOnTouchReceiver. Before, the null check on slot 0 passes because the slot is non-null, and then `InteractableEvents[1]` throws. After, slot 0 holds a touch receiver, so `as InteractableOnFocusReceiver` gives null, GetReceiver finds no focus receiver, and one is appended at index 1. For press, slot 1 now exists but holds the focus receiver, so a press receiver is appended at index 2. Neither preferred slot is empty, so nothing is overwritten. The list ends as touch, focus, press. A later Add3DListener on the same Interactable finds the touch receiver in slot 0 directly, so both pairs now work on one button.

RemoveListener keeps its clearing semantics. A non-null argument still only selects an event, and RemoveAllListeners still drops everything on it, including listeners added elsewhere. The tests rely on that by passing a fresh lambda to clear the press events. What changes is that the receivers are looked up with `create` false and each clearing condition also requires the receiver to be non-null. I'll fold that into the existing `if` conditions rather than nesting new blocks, so the method keeps its shape. The HoloLens 2 button branch is untouched, so its ButtonPressed and ButtonReleased are still cleared even when the Interactable has no press receiver. The comment claiming receivers are assumed to exist becomes false and has to be rewritten.

Add3DListener gets a creating lookup for the touch receiver and then keeps its clear-then-add order, so repeated calls still leave a single handler on OnClick and on OnTouchStart. Remove3DListener still clears OnClick unconditionally and clears OnTouchStart only when a touch receiver is found. Calling it on a button that never had one becomes a quiet no-op for the touch part instead of a NullReferenceException.

The cast sites in AddListener become straight member accesses on typed locals, which also removes the repeated indexing. The null-callback skipping stays as it is, and so do the comment about double delivery through the Interactable and the HoloLens 2 button and the listener registration on the pressable button. All current callers pass Interactables that are probably laid out conventionally, with focus at 0 and press at 1. For those, the preferred-slot check returns the same receivers as before, so their behaviour is unchanged.

Both header comments need updating. The file comment should describe lookup by type with preferred slots, creation in the Add methods, skipping in the Remove methods, and the ability to carry both pairs. The AddListener comment about needing at least two entries goes away, replaced by a short note on how receivers are found.

A test should pin down several things. The conventional layout must still route enter, exit, press and release to the same receivers as before. An Interactable with two empty slots must end with its new receivers stored in slots 0 and 1. An Interactable whose only event is a touch receiver must accept AddListener and then Add3DListener, with all callbacks firing from the right receivers. RemoveListener and Remove3DListener must not throw on an Interactable lacking the receivers, and the pressable button's events must still be cleared in that case. The existing test that calls Add3DListener twice should still see only the second handler.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that wire UnityAction callbacks to MRTK buttons through an Interactable's event
- * receivers and, optionally, a PressableButtonHoloLens2. AddListener and RemoveListener expect
- * event slot 0 to hold a focus receiver and slot 1 a press receiver. The 3D pair expects slot 0 to
- * hold a touch receiver, so a given Interactable suits only one of the two pairs.
+ * receivers and, optionally, a PressableButtonHoloLens2. Receivers are looked up by type: focus and
+ * press receivers are preferred in event slots 0 and 1 and a touch receiver in slot 0, and the other
+ * slots are searched when the preferred one holds something else. The Add methods create missing
+ * receivers and the Remove methods skip them, so one Interactable can carry both pairs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,40 +12,35 @@
 
 public class MRTKButtonListener
 {
+    // Conventional event slots, checked before the rest of an Interactable's events are searched.
+    private const int FocusSlot = 0;
+    private const int PressSlot = 1;
+    private const int TouchSlot = 0;
+
     public static void AddListener(Interactable interactable,PressableButtonHoloLens2 pressableButtonHoloLens2,UnityAction OnEnter,UnityAction OnExit,UnityAction OnPressed,UnityAction OnRelease)
     {
-        // Missing receivers are created and stored in their slots first, so the casts below have
-        // something to act on; InteractableEvents must have at least two entries.
-        if (interactable.InteractableEvents[0].Receiver == null)
-        {
-            interactable.AddReceiver<InteractableOnFocusReceiver>();
-            interactable.InteractableEvents[0].Receiver=interactable.GetReceiver<InteractableOnFocusReceiver>();
-        }
-
-        if (interactable.InteractableEvents[1].Receiver == null)
-        {
-            interactable.AddReceiver<InteractableOnPressReceiver>();
-            interactable.InteractableEvents[1].Receiver=interactable.GetReceiver<InteractableOnPressReceiver>();
-        }
+        // Receivers are found by type, preferring their conventional slots, and created when missing.
+        InteractableOnFocusReceiver focusReceiver = FindReceiver<InteractableOnFocusReceiver>(interactable, FocusSlot, true);
+        InteractableOnPressReceiver pressReceiver = FindReceiver<InteractableOnPressReceiver>(interactable, PressSlot, true);
         // Null callbacks are skipped, so a caller can subscribe to only the events it needs.
         if (OnEnter != null)
         {
-            ((InteractableOnFocusReceiver) interactable.InteractableEvents[0].Receiver).OnFocusOn.AddListener(OnEnter);
+            focusReceiver.OnFocusOn.AddListener(OnEnter);
         }
 
         if (OnExit != null)
         {
-            ((InteractableOnFocusReceiver) interactable.InteractableEvents[0].Receiver).OnFocusOff.AddListener(OnExit);
+            focusReceiver.OnFocusOff.AddListener(OnExit);
         }
 
         if (OnPressed != null)
         {
-            ((InteractableOnPressReceiver) interactable.InteractableEvents[1].Receiver).OnPress.AddListener(OnPressed);
+            pressReceiver.OnPress.AddListener(OnPressed);
         }
 
         if (OnRelease != null)
         {
-            ((InteractableOnPressReceiver) interactable.InteractableEvents[1].Receiver).OnRelease.AddListener(OnRelease);
+            pressReceiver.OnRelease.AddListener(OnRelease);
         }
 
         // Press and release also go to the HoloLens 2 button when one is given, so a single press
@@ -65,25 +61,28 @@
     public static void RemoveListener(Interactable interactable,PressableButtonHoloLens2 pressableButtonHoloLens2,UnityAction OnEnter,UnityAction OnExit,UnityAction OnPressed,UnityAction OnRelease)
     {
         // Each non-null argument only selects an event to clear: RemoveAllListeners drops every
-        // listener on it, including ones added elsewhere, and the receivers are assumed to exist.
-        if (OnEnter != null)
+        // listener on it, including ones added elsewhere. Receivers are looked up by type and none
+        // are created here; events whose receiver is missing are left alone.
+        InteractableOnFocusReceiver focusReceiver = FindReceiver<InteractableOnFocusReceiver>(interactable, FocusSlot, false);
+        InteractableOnPressReceiver pressReceiver = FindReceiver<InteractableOnPressReceiver>(interactable, PressSlot, false);
+        if (OnEnter != null && focusReceiver != null)
         {
-            ((InteractableOnFocusReceiver) interactable.InteractableEvents[0].Receiver).OnFocusOn.RemoveAllListeners();
+            focusReceiver.OnFocusOn.RemoveAllListeners();
         }
 
-        if (OnExit != null)
+        if (OnExit != null && focusReceiver != null)
         {
-            ((InteractableOnFocusReceiver) interactable.InteractableEvents[0].Receiver).OnFocusOff.RemoveAllListeners();
+            focusReceiver.OnFocusOff.RemoveAllListeners();
         }
 
-        if (OnPressed != null)
+        if (OnPressed != null && pressReceiver != null)
         {
-            ((InteractableOnPressReceiver) interactable.InteractableEvents[1].Receiver).OnPress.RemoveAllListeners();
+            pressReceiver.OnPress.RemoveAllListeners();
         }
 
-        if (OnRelease != null)
+        if (OnRelease != null && pressReceiver != null)
         {
-            ((InteractableOnPressReceiver) interactable.InteractableEvents[1].Receiver).OnRelease.RemoveAllListeners();
+            pressReceiver.OnRelease.RemoveAllListeners();
         }
 
         if (pressableButtonHoloLens2 != null)
@@ -106,13 +105,46 @@
         // start, so repeated calls do not stack handlers.
         interactable.OnClick.RemoveAllListeners();
         interactable.OnClick.AddListener(OnPressed);
-        ((InteractableOnTouchReceiver) interactable.InteractableEvents[0].Receiver).OnTouchStart.RemoveAllListeners();
-        ((InteractableOnTouchReceiver) interactable.InteractableEvents[0].Receiver).OnTouchStart.AddListener(OnPressed);
+        InteractableOnTouchReceiver touchReceiver = FindReceiver<InteractableOnTouchReceiver>(interactable, TouchSlot, true);
+        touchReceiver.OnTouchStart.RemoveAllListeners();
+        touchReceiver.OnTouchStart.AddListener(OnPressed);
     }
 
     public static void Remove3DListener(Interactable interactable)
     {
         interactable.OnClick.RemoveAllListeners();
-        ((InteractableOnTouchReceiver) interactable.InteractableEvents[0].Receiver).OnTouchStart.RemoveAllListeners();
+        InteractableOnTouchReceiver touchReceiver = FindReceiver<InteractableOnTouchReceiver>(interactable, TouchSlot, false);
+        if (touchReceiver != null)
+        {
+            touchReceiver.OnTouchStart.RemoveAllListeners();
+        }
+    }
+
+    // Returns the receiver of type T, checking preferredSlot first and then every event of the
+    // Interactable. With create set, a missing receiver is added, and the receiver is also stored in
+    // preferredSlot when that slot exists and is empty. Without create, null means there is none.
+    private static T FindReceiver<T>(Interactable interactable, int preferredSlot, bool create) where T : ReceiverBase, new()
+    {
+        T receiver = preferredSlot < interactable.InteractableEvents.Count ? interactable.InteractableEvents[preferredSlot].Receiver as T : null;
+        if (receiver != null)
+        {
+            return receiver;
+        }
+
+        receiver = interactable.GetReceiver<T>();
+        if (receiver == null && create)
+        {
+            interactable.AddReceiver<T>();
+            receiver = interactable.GetReceiver<T>();
+        }
+
+        // The count is read again because adding a receiver may append an event.
+        if (create && receiver != null && preferredSlot < interactable.InteractableEvents.Count
+            && interactable.InteractableEvents[preferredSlot].Receiver == null)
+        {
+            interactable.InteractableEvents[preferredSlot].Receiver = receiver;
+        }
+
+        return receiver;
     }
 }
